When the schema's recorded stylesheet is not among the names offered on the transformation page, the page shows the blank entry and says nothing. The same happens when the stylesheet directory is missing or cannot be read. Moving on then stores that blank, so a temporary problem with the folder silently erases the user's choice.

The recorded name should stay available and selected in these cases, with a message saying it was not found. Existing error texts should still appear. Nothing should change when the name is listed or when none is recorded.

The preselection looks up Schema.Xslt.Filename with FindByText and sets Selected on the result straight away. For a name that is not listed, FindByText returns null, the assignment throws, and an empty catch swallows the exception. The selection has just been cleared, so the drop-down falls back to its leading empty entry. The comment there says this is intended, but the user gets no hint that a recorded name was dropped.

That would be only cosmetic if the page merely displayed the value, but it does not. The user controls that handle navigation copy HNS_XSLTDropDownList.SelectedItem.Text into Schema.Xslt.Filename. A blank selection the user never made therefore becomes the stored value as soon as they move on. The loss happens in the schema, while its cause is the way this page chooses its initial selection.

There are two more ways to reach the same result. When the directory does not exist, the else branch sets "ERROR: Find XSLT-Directory" and never attempts a preselection. When something throws while the list is being built, the catch sets "ERROR: Find XSLT: " plus the exception text and also leaves the blank entry selected. In those cases the user at least sees an error, but the recorded name is just as exposed to being overwritten. Fixing only the unlisted-name case would leave the likeliest temporary fault, an unreachable folder, still destroying data.

So I want one routine that selects a recorded name and is used from all three outcomes. SelectStylesheet clears the selection, returns if there is no name, and otherwise looks for a matching item. If there is none, it adds an item with the recorded text and appends a notice to Message. Either way the item ends up selected. Because the control itself now holds the right text, the code that reads SelectedItem.Text needs no change and simply writes back the name that was already there.

The obvious alternative is to show only a warning and keep the blank selected. I reject it because the warning would describe a loss that still takes place on the next navigation. Another option is to make the navigation code refuse to store a blank, but blank is a legitimate choice: the user may want to clear the stylesheet, and that code could not tell a deliberate blank from an accidental one. Offering the missing name as a real entry keeps both choices open.

The missing-schema case needs care. In the branch where the directory exists, reading Schema.Xslt.Filename with no schema in the session throws, and the outer catch turns that into a message. I keep the direct read there so that text still appears. The else branch has not touched the schema until now, and an exception raised inside the catch would escape to an error page. Both of those therefore go through RecordedStylesheet, which yields an empty string when Schema or its Xslt is null, and SelectStylesheet then does nothing beyond clearing a selection that was not set.

Take a schema recording "invoice.xsl" and a directory whose listing contains only "letter.xslt". Today the lookup gives null, the exception vanishes, the blank entry is selected and Message is untouched, so leaving the page stores "". With the new lines "invoice.xsl" is added at the end of the list and selected, and Message shows "WARNING: Recorded XSLT was not found: invoice.xsl". Leaving the page stores "invoice.xsl" again. If the schema records "letter.xslt" instead, that item is found and selected with no notice, exactly as now.

With the same "invoice.xsl" and no directory at all, today's outcome is the directory error and a list holding nothing but the blank entry. Afterwards the directory error comes first, then a line break, then the notice, and the list holds the blank entry and the selected "invoice.xsl". I append to Message instead of assigning it because the directory error explains why the name is missing and must not be replaced. Message is probably empty on a normal first load, so the break is written only when text is already there.

An exception partway through is slightly different, since some names may already be in the list when it occurs. If the recorded one is among them, SelectStylesheet finds it and selects it without a notice, which is better than today's blank. A null Filename currently passes the comparison with "" and ends in the swallowed exception. The new check treats it as no name, so the user still sees the blank entry. The recorded name goes into a label, which renders its text as markup, so I encode it to make a name containing an ampersand display as written.

Matching stays exact, as FindByText does it today. A recorded name that differs from the file only in letter case is therefore treated as not found and appears beside the listed spelling. I leave that alone, because selecting the other spelling would quietly alter the stored value. The added entry can still point at a file that does not exist, but whatever reads the schema already faces that name whenever the user does not open this page, so it is no new situation for it.

Two comments become wrong and have to follow. The one at the leading empty entry says it stays selected for an unlisted name, and the header describes preselection without mentioning an added entry or a notice. Since the list is built only on the first request and kept through view state, the extra entry survives postbacks like the others, and the notice should persist in the label the same way.

Tests should pin down a listed name, an unlisted name, an empty name, a missing directory and a failure during listing. Each should check SelectedItem.Text as well as Message, because the selected text is what gets stored. One more case should have no schema in the session, once with the directory present and once without it, to confirm that the messages there are what they are today and that no exception leaves Page_Load.

@@ -1,8 +1,10 @@
 /*
  * Fills a drop-down with the stylesheet file names found in the rtf and xml subfolders of the
  * directory named by the "Xslt" application setting. It then preselects the name recorded in the
- * session schema's Xslt.Filename. The list is built only on the first request, and postbacks keep
- * it through view state. Unload writes the schema back to session.
+ * session schema's Xslt.Filename. A recorded name that is not found is added to the list, selected
+ * and reported in the Message label, so that leaving the page does not lose it. The list is built
+ * only on the first request, and postbacks keep it through view state. Unload writes the schema
+ * back to session.
  */
 using System;
 using System.Configuration;
@@ -40,8 +42,7 @@
             // entries again on each round trip.
             if (!IsPostBack)
             {
-                // This leading empty entry stays selected when the schema names no stylesheet or
-                // names one that is not listed.
+                // This leading empty entry stays selected when the schema names no stylesheet.
                 HNS_XSLTDropDownList.Items.Add("");
                 try
                 {
@@ -73,25 +74,15 @@
                             }
                         }
 
-                        // Clearing first means at most the one matching item ends up selected.
-                        HNS_XSLTDropDownList.ClearSelection();
-                        if (Schema.Xslt.Filename != "")
-                        {
-                            try
-                            {
-                                // FindByText returns null for a name that is not in the list. The
-                                // exception that follows is caught and ignored, which leaves the
-                                // blank entry selected.
-                                HNS_XSLTDropDownList.Items.FindByText(Schema.Xslt.Filename).Selected = true;
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // The schema is read directly here, so a missing one is still reported by
+                        // the catch block below.
+                        SelectStylesheet(Schema.Xslt.Filename);
                     }
                     else
                     {
                         this.Message.Text = "ERROR: Find XSLT-Directory";
+                        // Without the directory the recorded name is the only one to offer.
+                        SelectStylesheet(RecordedStylesheet);
                     }
                 }
                 catch (Exception eX)
@@ -99,9 +90,56 @@
                     // Failures while reading the directories are reported in the Message label
                     // instead of producing an error page.
                     this.Message.Text = "ERROR: Find XSLT: " + eX.Message;
+                    // The list may be incomplete, but the recorded name must survive.
+                    SelectStylesheet(RecordedStylesheet);
                 }
             }
 		}
+
+        /// <summary>
+        /// The stylesheet name recorded in the schema, or an empty string when the session holds
+        /// no schema to read it from.
+        /// </summary>
+        private string RecordedStylesheet
+        {
+            get
+            {
+                if (Schema == null || Schema.Xslt == null)
+                {
+                    return "";
+                }
+                return Schema.Xslt.Filename;
+            }
+        }
+
+        /// <summary>
+        /// Selects the recorded name in the drop-down. A name that is not listed is added and
+        /// reported, because the selected text is what gets stored when the user moves on.
+        /// </summary>
+        private void SelectStylesheet(string recorded)
+        {
+            // Clearing first means at most the one matching item ends up selected.
+            HNS_XSLTDropDownList.ClearSelection();
+            if (recorded == null || recorded == "")
+            {
+                return;
+            }
+
+            ListItem item = HNS_XSLTDropDownList.Items.FindByText(recorded);
+            if (item == null)
+            {
+                item = new ListItem(recorded);
+                HNS_XSLTDropDownList.Items.Add(item);
+
+                // An error that is already shown stays in front of the notice.
+                if (this.Message.Text != "")
+                {
+                    this.Message.Text += "<br>";
+                }
+                this.Message.Text += "WARNING: Recorded XSLT was not found: " + HttpUtility.HtmlEncode(recorded);
+            }
+            item.Selected = true;
+        }
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
